Turning a decoded script table into its output form fails completely if any single action targets a class other than disconnect control or register activation. One unexpected action in one script means no output at all for the whole table, and callers cannot tell this case apart from other failures.

Callers should be able to ask for unrecognised actions to be left out, so the rest of the table is still returned. The default must stay strict and keep the same message text. The unknown-class failure should be a distinct exception type that carries the offending class id.

Right now `Script.toScriptOutput` walks `actions` and passes each one through `createActionSpecification`, then calls `toActionSpecificationOutput` on the result. `createActionSpecification` compares `class_id` with a fresh `Class70_DisconnectControl` and then a fresh `Class6_RegisterActivation`. Any other value reaches `throw new Exception("Uknown Action Specification")`. Nothing catches this inside the script loop or in `ScriptTable.toScriptTableOutput`. So one action with an unrecognised class aborts the whole script, and with it the whole table.

That is harsh for a reading path. The tariff phase builds a `ScriptTable` from `reading.ValueTLV` and calls `toScriptTableOutput()` on it. A meter can hold scripts that act on classes this code has no output type for. The decoding half, `fillByTlv`, accepts those actions without complaint, because it reads `class_id` but never checks it. Only the output conversion rejects them. As a result the same table decodes fine but cannot be displayed.

The exception is also a bare `Exception`. A caller that wants to tolerate unknown classes cannot separate this case from a real failure without matching on the message string. The string is misspelled and should not become an API. So the first part of the work is a small exception type, `UnknownActionSpecificationException`. It derives from `Exception`, passes the same "Uknown Action Specification" text to the base constructor, and keeps the offending `class_id` as a property. `createActionSpecification` throws it instead of the bare exception. Any code that catches `Exception` today still catches it and sees the same message, so the default path behaves the same apart from the more specific runtime type.

The second part is an option on the output conversion. I add overloads `toScriptOutput(bool skipUnknownActions)` and `toScriptTableOutput(bool skipUnknownActions)`. The existing parameterless methods forward `false`, so the call in the tariff phase compiles unchanged and stays strict. Inside the script loop I wrap only the `createActionSpecification` call in a try. I catch only `UnknownActionSpecificationException`. If skipping is off, I rethrow it. If skipping is on, I `continue` to the next action. `toActionSpecificationOutput` runs outside the try, so a failure inside a subtype's conversion still propagates in both modes. Skipping should cover exactly the "no subtype for this class" case, not hide bugs in the known converters.

I also considered a different design: a separate check for "is this class known", run before calling `createActionSpecification`. It would duplicate the two comparisons. It would also go wrong as soon as a subclass overrides the virtual `createActionSpecification` to support more classes, because the check would skip actions the override can handle. Catching the typed exception from `createActionSpecification` itself keeps overrides in charge of what counts as known. An override that falls back to the base method still gets the typed exception.

Another thought was to return null or a placeholder entry for unknown actions instead of dropping them. The base `toActionSpecificationOutput` already returns null, but putting nulls into `so.actions` would push null checks onto every consumer of the output. A placeholder would need a new output type I have no reason to invent. Leaving the action out is the least surprising choice. The remaining actions keep their relative order because the loop still runs by index.

Take as an example a script with identifier 3 and two actions. The first has `class_id` 70, probably the disconnect control class. The second has `class_id` 1, which matches neither comparison. Today `toScriptTableOutput()` throws an `Exception` whose message is "Uknown Action Specification", and the caller gets nothing. With the change, `toScriptTableOutput()` still throws with that same message, now as `UnknownActionSpecificationException` with `class_id` 1. `toScriptTableOutput(true)` instead returns one script with `script_identifier` 3 and a single action: the disconnect-control output.

There are a few edge cases. A script whose actions are all unknown still shows up in the table output under skip mode, with an empty `actions` list. I keep it because dropping the script would hide the fact that the identifier exists. An empty script or table gives empty outputs in both modes, the same as today. Encoding through `toTLV` and decoding through `fillByTlv` are untouched, so the wire format and the child order they share do not move.

Several comments have to follow the code. The file header describes `toScriptTableOutput` asking for a class-specific copy of each action, and should mention the skip option. The summary on `toScriptOutput` says it adds one entry per action and that an unknown class means nothing is returned. That is now true only of the strict path, so it moves to the overload and names both modes. The inline comment above the throw should say why the exception is typed. The table-level summary should say which exception the strict path raises.

Tests should pin down four things. First, the parameterless methods still throw for an unknown `class_id`, and the message is exactly "Uknown Action Specification". Second, the thrown object is the new type and carries the right `class_id`. Third, skip mode drops only the unknown actions and keeps the order of the others. Fourth, a script with only unknown actions appears with an empty action list in skip mode. A test with only known actions should give identical output in both modes.

@@ -4,7 +4,8 @@
  * an array of ActionSpecification structures. The fillByTlv methods read children by fixed
  * position, so they must stay in step with the child order that the toTLV methods write.
  * toScriptTableOutput walks the same hierarchy and asks createActionSpecification for a
- * class-specific copy of each action before converting it to its output form.
+ * class-specific copy of each action before converting it to its output form. Callers may ask
+ * for actions of unrecognised classes to be skipped instead of failing the whole conversion.
  */
 using Contracts;
 using DALRETEC.Atomic.Core.Classes;
@@ -15,6 +16,22 @@
 
 namespace DALRETEC.Atomic.Core.Model.BlueBookModels.ScriptTable
 {
+    /// <summary>
+    /// Thrown by Script.createActionSpecification when an action's class_id is not one of the
+    /// recognised classes. It keeps the "Uknown Action Specification" message text and carries
+    /// the class_id that could not be matched.
+    /// </summary>
+    public class UnknownActionSpecificationException : Exception
+    {
+        public ushort class_id { get; private set; }
+
+        public UnknownActionSpecificationException(ushort class_id)
+            : base("Uknown Action Specification")
+        {
+            this.class_id = class_id;
+        }
+    }
+
     /// <summary>
     /// An element described in BB
     /// </summary>
@@ -177,16 +194,40 @@
 
         /// <summary>
         /// Walks the actions in order and adds one converted entry per action. An action of an
-        /// unrecognised class throws from createActionSpecification, so nothing is returned for
-        /// that script.
+        /// unrecognised class throws UnknownActionSpecificationException from
+        /// createActionSpecification, so nothing is returned for that script.
         /// </summary>
         public ScriptOutput toScriptOutput()
+        {
+            return toScriptOutput(false);
+        }
+
+        /// <summary>
+        /// Walks the actions in order. When skipUnknownActions is false, an action of an
+        /// unrecognised class throws UnknownActionSpecificationException, so nothing is returned
+        /// for that script. When it is true, such actions are left out and the remaining actions
+        /// keep their relative order. Other exceptions always propagate.
+        /// </summary>
+        public ScriptOutput toScriptOutput(bool skipUnknownActions)
         {
             ScriptOutput so = new ScriptOutput();
             so.script_identifier = script_identifier;
             for (int i = 0; i < actions.Count; i++)
             {
-                so.actions.Add(createActionSpecification(actions[i]).toActionSpecificationOutput());
+                ActionSpecification typedAction;
+                try
+                {
+                    typedAction = createActionSpecification(actions[i]);
+                }
+                catch (UnknownActionSpecificationException)
+                {
+                    if (!skipUnknownActions)
+                    {
+                        throw;
+                    }
+                    continue;
+                }
+                so.actions.Add(typedAction.toActionSpecificationOutput());
             }
             return so;
         }
@@ -225,8 +266,9 @@
 
                 return registerActivationActionSpecification;
             }
-            // Any class_id that is neither of the two recognised classes ends here.
-            throw new Exception("Uknown Action Specification");
+            // Any class_id that is neither of the two recognised classes ends here. The typed
+            // exception lets toScriptOutput tell this case apart when unknown actions are skipped.
+            throw new UnknownActionSpecificationException(actionSpecification.class_id);
         }
 
     }
@@ -287,14 +329,26 @@
 
 
         /// <summary>
-        /// Scripts are converted in order, one output per script.
+        /// Scripts are converted in order, one output per script. An action of an unrecognised
+        /// class throws UnknownActionSpecificationException.
         /// </summary>
         public ScriptTableOutput toScriptTableOutput()
+        {
+            return toScriptTableOutput(false);
+        }
+
+        /// <summary>
+        /// Scripts are converted in order, one output per script. With skipUnknownActions set,
+        /// actions of unrecognised classes are left out of their script's output instead of
+        /// failing the whole table; a script whose actions are all unrecognised still appears,
+        /// with an empty action list.
+        /// </summary>
+        public ScriptTableOutput toScriptTableOutput(bool skipUnknownActions)
         {
             ScriptTableOutput sto = new ScriptTableOutput();
             for (int i = 0; i < scripts.Count; i++)
             {
-                sto.scripts.Add(scripts[i].toScriptOutput());
+                sto.scripts.Add(scripts[i].toScriptOutput(skipUnknownActions));
             }
             return sto;
         }
